Simplify how the tenant filter is combined with a caller's predicate. WithTenantFilter rewrites two expression bodies onto a third, freshly made parameter, through a helper that only forwards to a visitor, although one of those bodies is built right there and needs no rewriting. It also asks the tenant context for the id twice in one call. We want the same combined expression from less machinery, with the id read once per call and the property's doc comment advising the same for repeated use. Results must stay as they are, including when the tenant id is empty.

WithTenantFilter does a small job in a roundabout way. It wants a lambda that says the entity's Region equals the tenant id and the caller's condition holds. To get there it writes a tenant lambda, makes a third parameter called "e", rewrites the tenant body onto that parameter, rewrites the caller's body onto it too, and joins the two with AndAlso. So three parameter objects are in play where two are enough, and the same rewriting step is spelled out twice with nearly identical arguments.

The rewriting itself is needed, and I have to keep that clear. Two lambdas written separately never share a parameter object, even if both call it "e", because expression trees compare parameters by reference. A body that still refers to its old parameter inside a new lambda is out of scope and fails on compilation or translation. But this only requires that both bodies agree on one parameter. It does not require a neutral third one. The tenant lambda is created inside the method, so its own parameter can serve as the shared one, and then only the caller's body has to move.

I could do it the other way round and keep the caller's parameter, rewriting the tenant body instead. That is equally short, but the combined lambda would then carry whatever parameter name the caller happened to use, whereas today it is always "e". Keeping the tenant lambda's parameter preserves that name, since the tenant lambda is also written with "e". Anyone who prints the expression while debugging sees the same text as before. Joining the lambdas with Expression.Invoke would avoid the visitor altogether, but it leaves an invocation node in the tree, which a LINQ provider probably cannot translate, so I rule that out.

Once only one body is rewritten, ReplaceParameter has a single call left, and all it does is construct a ParameterReplacer and call Visit. Constructing the visitor directly in WithTenantFilter says the same thing without a hop. The helper is private, so no subclass can depend on it. ParameterReplacer stays as a private nested class with its two fields and its constructor. A primary constructor would shorten it further, but that needs a newer language version than I can be sure the project uses, so I leave that part alone.

The override in the visitor can also be plainer. For a parameter that is not the one being replaced, it calls base.VisitParameter, and the ExpressionVisitor default for that method simply returns the node it was given. Returning node directly states the intent, and an expression body matches the way CurrentTenantId is already written. The comparison with _oldParameter is still by reference, so the class summary about leaving other nodes and nested lambda parameters unchanged remains correct.

The second repetition is the tenant id. CurrentTenantId forwards to TenantContext.TenantId on every access. The method reads it once for the IsNullOrEmpty check and then again to fill the local that the filter captures. I want the local first, with both the check and the filter using it. The existing comment explains only why the value is copied for the filter, so it has to explain both uses now. I also want the property's summary to advise a local copy when the value is needed more than once, because the property syntax hides that each access goes back to the context.

Take a tenant id of "emea" and a caller predicate of x => x.Region != null. Today the context is read twice, a new "e" is made, both bodies are rewritten onto it, and the result is equivalent to e => e.Region == tenantId && e.Region != null, with tenantId captured as "emea". With the new form the context is read once, the tenant body is used as it stands, only x is replaced, and the result has the same shape, the same operand order and the same captured value. The tenant check is still the left operand of AndAlso.

Now take an empty tenant id with the same predicate. Today the check succeeds on the first read and the method returns the caller's predicate object itself. The new form reads the id into the local, finds it empty and returns that same object. The comment beside the branch still describes what happens. The one difference a careful observer could notice is with a non-empty id: a context that counts its accesses sees one instead of two, and a context whose value changes between accesses now supplies a single value to both the check and the filter.

Nested lambdas deserve a thought, since they are where parameter replacement usually goes wrong. If a caller's predicate contains an inner lambda over a child collection that also mentions the outer parameter, the visitor walks into the inner body, swaps the outer parameter there and leaves the inner one alone. That is how the present visitor behaves, and returning node for the non-matching case keeps it so. Predicates that ignore their parameter, such as x => true, come through with their body unchanged.

A test can use a small subclass that exposes WithTenantFilter and a fake tenant context. It should compile the combined expression and check an entity in the right region that satisfies the predicate, one in another region, and one in the right region that fails the predicate. It should confirm that the result has one parameter named "e" and that a predicate with a nested lambda still compiles. For an empty id it should assert that the same predicate instance comes back. A counting context can pin the single read per call, which is the only part of the new behaviour that the compiled result does not reveal.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Read on each access, so it reflects the tenant context at the moment of the call.
+    /// Read on each access, so it reflects the tenant context at the moment of the call. Code that
+    /// needs the value more than once should copy it into a local.
     /// </summary>
     protected string CurrentTenantId => TenantContext.TenantId;
 
@@ -36,37 +37,30 @@
     protected Expression<Func<T, bool>> WithTenantFilter(
         Expression<Func<T, bool>> predicate)
     {
+        // Read once into a local: the check below and the filter use the same value, and the filter
+        // captures it rather than reading the tenant context again when the expression is translated.
+        var tenantId = CurrentTenantId;
+
         // With no tenant id in the context, the predicate is returned unfiltered, and the query
         // then spans every tenant.
-        if (string.IsNullOrEmpty(CurrentTenantId))
+        if (string.IsNullOrEmpty(tenantId))
             return predicate;
-
-        // Copied into a local so the filter captures this value, rather than reading the tenant
-        // context again when the expression is translated.
-        var tenantId = CurrentTenantId;
 
         // e => e.Region == tenantId && <original predicate>
         Expression<Func<T, bool>> tenantPredicate = e =>
             e.Region == tenantId;
 
-        // Combine: Expression.AndAlso(tenantPredicate.Body, predicate.Body)
-        var parameter = Expression.Parameter(typeof(T), "e");
-
-        // The two lambdas have different parameter objects; both bodies are rewritten onto the one
-        // shared "e", because a body still pointing at its old parameter would be out of scope in
-        // the combined lambda and fail when compiled or translated.
-        var left = ReplaceParameter(tenantPredicate.Body, tenantPredicate.Parameters[0], parameter);
-        var right = ReplaceParameter(predicate.Body, predicate.Parameters[0], parameter);
+        // The two lambdas have different parameter objects. The combined lambda keeps the tenant
+        // lambda's "e", and only the caller's body is rewritten onto it, because a body still
+        // pointing at its old parameter would be out of scope there and fail when compiled or
+        // translated.
+        var parameter = tenantPredicate.Parameters[0];
+        var callerBody = new ParameterReplacer(predicate.Parameters[0], parameter).Visit(predicate.Body);
 
         return Expression.Lambda<Func<T, bool>>(
-            Expression.AndAlso(left, right),
+            Expression.AndAlso(tenantPredicate.Body, callerBody),
             parameter
         );
-    }
-
-    private static Expression ReplaceParameter(Expression body, ParameterExpression oldParameter, ParameterExpression newParameter)
-    {
-        return new ParameterReplacer(oldParameter, newParameter).Visit(body);
     }
 
     /// <summary>
@@ -85,8 +79,6 @@
         }
 
         protected override Expression VisitParameter(ParameterExpression node)
-        {
-            return node == _oldParameter ? _newParameter : base.VisitParameter(node);
-        }
+            => node == _oldParameter ? _newParameter : node;
     }
 }
